Requests sent through the factory do not respect the configured Timeout while they wait for a response. The value only limits blocking calls, so a server that accepts a connection and never answers leaves the promise pending indefinitely. For a queued request it also keeps every later one from starting.

Timeout should bound the wait for a response, counted from when the request is sent rather than when it is queued. An overdue request should be aborted, its promise should fail with a WebException whose status is Timeout, and the queue should move on. Requests slower than the default will now fail.

The factory already has a Timeout property, and CreateRequest copies it into webRequest.Timeout. That looks like enough, but HttpWebRequest applies this value only to its synchronous calls, GetRequestStream and GetResponse. StartGetResponse uses BeginGetResponse, and the documented behaviour there is that the timeout has no effect and the caller has to supply its own clock. Nothing here does so.

The consequence is worse for queued requests than for parallel ones. BeginNextRequest refuses to start anything while currentRequest is set, and that marker is released by EndGetResponse, which runs once the request has finished. If the callback never arrives, the marker stays and the queue behind it is stuck. One silent server is enough to stop all queued traffic until somebody calls Abort.

Take the default of 10000 milliseconds and two queued requests, where the first server accepts the connection and says nothing. Under the present lines the first promise is still pending after ten seconds, and after a minute, and the second request sits in requestQueue. With a working deadline, the first promise fails with WebExceptionStatus.Timeout at about ten seconds and the second request is started right after it. If the first server answers after three seconds instead, the callback runs as it does now and the clock is simply cancelled.

The natural tool is a System.Threading.Timer per request in flight, kept in a dictionary keyed by the WebRequest. The existing HashSet already uses the request as a key, so I add no new assumption about its equality. A single polling timer that scans the set would need fewer objects, but it would have to run while idle, and its precision would depend on the polling interval. Blocking a pool thread on the async wait handle would tie up a thread for each request.

I take the due time from webRequest.Timeout rather than from the factory's property. That keeps the existing rule that a zero or negative Timeout leaves HttpWebRequest's own default in place: with TimeSpan.Zero the request keeps that default, 100 seconds, and the deadline uses the same figure. It also means that changing the property later does not alter a request that has already been created, which is the sensible reading for something waiting in the queue.

The clock has to start when the request is sent. If it started in CreateRequest, a queued request could expire while waiting behind slow predecessors, and a burst of calls would fail without ever reaching the network. So StartGetResponse is the right place, and both the queued and the parallel paths go through it. A body upload has finished by then, and GetRequestStream is a synchronous call already subject to the request's timeout.

The delicate part is the race between a response and the timer. Both may reach the promise at nearly the same moment, and only one may settle it. I make the dictionary entry the token: StopDeadline removes it under syncLock and tells its caller whether it was there. The response callback, the catch around BeginGetResponse and the timer all ask for it first, and whoever does not get it returns without touching the promise or the queue.

That also settles what happens to a callback that fires because of the timer's own Abort. It finds no entry and returns before reaching the try block, so the caller sees a Timeout status and not the cancellation error that Abort would probably produce. If a real response arrives just after the timer has won, it is dropped, and Abort releases the connection behind it. Handing that response out would be wrong, since its stream is about to be cut.

The order of starting matters as well. The deadline must be registered before BeginGetResponse is called, because the callback can arrive before that call returns. Registered afterwards, the entry would be missing when that callback asks for it, so a good response would be dropped, and the timer would later fail the promise with a Timeout status. Creating the timer inside the lock closes the smaller gap in which a very short timeout could fire before its entry exists.

There is one more obstacle in BeginNextRequest: it calls StartGetResponse while holding syncLock. BeginGetResponse does some of its work synchronously, name resolution in particular, so it can block for a while. The timer needs the same lock to claim its request, so the deadline could not act for as long as that lasted. I move the start outside the lock. currentRequest is already assigned by then, so another thread entering the method sees it as taken and cannot start a second queued request.

I let the timer settle the promise itself instead of only aborting and relying on the callback to report. That way the queue advances even if a platform's Abort is slow to deliver the callback. The call to EndGetResponse sits in a finally block, so a continuation that throws from TrySetFailed does not leave the queue stuck. The abort comes first, so the old connection is being released before the next request begins.

An explicit Abort on the factory keeps its meaning. It does not touch the deadlines; the pending callback claims its entry and fails the promise with whatever EndGetResponse throws, as today. The tolerant try and catch around webRequest.Abort is now needed in two places, so I pull it into one helper with the same exceptions rethrown and the same ones ignored.

The deadline covers the wait for the response, not the reading of its body. It is cancelled as soon as the callback arrives, before EndGetResponse and the decompression step. That matches what Timeout means for a synchronous GetResponse, and it avoids cutting off a long download that is making progress. A caller that relies on responses slower than the default will notice the difference and has to raise Timeout; I still have to check whether any such caller exists.

Tests should use a local listener that accepts and stays silent. With Timeout at a few hundred milliseconds, the promise must fail with WebExceptionStatus.Timeout, and a second queued request to a responsive listener must then succeed. Another case should queue a request behind one that takes most of the timeout and check that its own clock starts only when it is sent. A third should complete a request quickly, wait past the timeout, and confirm that the response remains readable.

@@ -4,8 +4,10 @@
  * properties or the header collection, and writes any body synchronously. It then either starts
  * the request at once, when AllowParallelRequests is set, or puts it in a queue. Queued requests
  * run one at a time: currentRequest marks the one in flight, and EndGetResponse clears it and
- * starts the next. The request set, the queue and currentRequest are shared with the asynchronous
- * callbacks and are only touched under syncLock.
+ * starts the next. HttpWebRequest ignores its Timeout for asynchronous calls, so every request
+ * that is sent also gets a deadline timer; a request with no response by then is aborted and its
+ * promise fails with WebExceptionStatus.Timeout. The request set, the queue, the deadlines and
+ * currentRequest are shared with the asynchronous callbacks and are only touched under syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 		private readonly Queue<Promise<HttpResponse>> requestQueue;
 		private readonly HashSet<WebRequest> requests;
+		/// <summary>
+		/// Timers of the requests now waiting for a response. Whoever removes an entry, the
+		/// response callback or the timer, is the one that settles the promise.
+		/// </summary>
+		private readonly Dictionary<WebRequest, System.Threading.Timer> deadlines;
 		private readonly object syncLock;
 		/// <summary>
 		/// Promise of the queued request now running; null when the queue may start another.
@@ -36,6 +43,7 @@
 			this.Timeout = TimeSpan.FromMilliseconds(DefaultHttpRequestTimeout);
 			this.requests = new HashSet<WebRequest>();
 			this.requestQueue = new Queue<Promise<HttpResponse>>();
+			this.deadlines = new Dictionary<WebRequest, System.Threading.Timer>();
 			this.syncLock = new object();
 		}
 
@@ -65,16 +73,16 @@
 			{
 				// Aborting makes the pending callback's EndGetResponse throw, and the callback's
 				// catch blocks fail the promise.
-				try { webRequest.Abort(); }
-				catch (System.Threading.ThreadAbortException) { throw; }
-				catch (OutOfMemoryException) { throw; }
-				catch {
-					// We don't care of any other errors
-				}
+				AbortRequest(webRequest);
 				this.Log.Warn(string.Format("Request to {1} '{0}' is aborted", webRequest.RequestUri, webRequest.Method));
 			}
 		}
 
+		/// <summary>
+		/// How long a request may wait for its response, counted from the moment it is sent and
+		/// not from the moment it is queued. Reading the response body is not covered. A change
+		/// applies to requests created afterwards.
+		/// </summary>
 		public TimeSpan Timeout { get; set; }
 
 		private Promise<HttpResponse> CreateRequest(Uri address, string method, Stream content, System.Collections.Specialized.NameValueCollection headers, HttpRequestOptions options)
@@ -89,6 +97,8 @@
 			}
 
 			// A zero or negative Timeout leaves HttpWebRequest's own default timeout in place.
+			// The request applies the value itself only to the synchronous body upload below;
+			// StartDeadline reads it back to limit the asynchronous wait for the response.
 			if (this.Timeout > TimeSpan.Zero) webRequest.Timeout = (int)this.Timeout.TotalMilliseconds;
 			webRequest.Method = method;
 
@@ -159,6 +169,7 @@
 
 		private void BeginNextRequest(bool force)
 		{
+			Promise<HttpResponse> request;
 			lock (this.syncLock)
 			{
 				// With force set to true, the in-flight marker is dropped, so the next queued
@@ -168,14 +179,21 @@
 				// running.
 				if (this.requestQueue.Count == 0 || this.currentRequest != null) return;
 
-				var request = this.requestQueue.Dequeue();
+				request = this.requestQueue.Dequeue();
 				this.currentRequest = request;
-				this.StartGetResponse(request);
-			}
+			}
+
+			// Started outside the lock: BeginGetResponse may block on name resolution, and the
+			// deadline timer needs the lock to expire the request meanwhile. currentRequest is
+			// already set, so no other queued request can start in between.
+			this.StartGetResponse(request);
 		}
 
 		private void StartGetResponse(Promise<HttpResponse> promise)
 		{
+			// The deadline is registered first, because the callback may run before
+			// BeginGetResponse returns and has to find it.
+			this.StartDeadline(promise);
 			try
 			{
 				((WebRequest)promise.PromiseState).BeginGetResponse(
@@ -185,6 +203,10 @@
 						// every request.
 						var requestPromise = (Promise<HttpResponse>)ar.AsyncState;
 						var webRequest = (WebRequest)requestPromise.PromiseState;
+						// The deadline has passed: ExpireRequest aborts the request, fails the
+						// promise and moves the queue on, so nothing is left to do here.
+						if (!this.StopDeadline(webRequest)) return;
+
 						WebException error = null;
 						try
 						{
@@ -224,7 +246,9 @@
 			catch (Exception ex)
 			{
 				// If BeginGetResponse itself throws, the promise fails at once and the queue moves
-				// on.
+				// on, unless the deadline has passed and ExpireRequest is already doing both.
+				if (!this.StopDeadline((WebRequest)promise.PromiseState)) return;
+
 				promise.SetFailed(ex);
 				this.EndGetResponse(promise);
 			}
@@ -242,6 +266,71 @@
 			this.BeginNextRequest(false);
 		}
 
+		/// <summary>
+		/// Starts the clock for a request that is about to be sent.
+		/// </summary>
+		private void StartDeadline(Promise<HttpResponse> promise)
+		{
+			var webRequest = (WebRequest)promise.PromiseState;
+			lock (this.syncLock)
+			{
+				// The timer is created under the lock that ExpireRequest has to take, so even a
+				// very short timeout cannot fire before its entry is stored.
+				var timer = new System.Threading.Timer(this.ExpireRequest, promise, webRequest.Timeout, System.Threading.Timeout.Infinite);
+				this.deadlines.Add(webRequest, timer);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the deadline of a request. Returns true to exactly one caller per request, and
+		/// that caller must settle the promise; false means that it is already being settled.
+		/// </summary>
+		private bool StopDeadline(WebRequest webRequest)
+		{
+			System.Threading.Timer timer;
+			lock (this.syncLock)
+			{
+				if (!this.deadlines.TryGetValue(webRequest, out timer)) return false;
+				this.deadlines.Remove(webRequest);
+			}
+			timer.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Timer callback: gives up on a request that got no response in time.
+		/// </summary>
+		private void ExpireRequest(object state)
+		{
+			var promise = (Promise<HttpResponse>)state;
+			var webRequest = (WebRequest)promise.PromiseState;
+			// The response arrived just before the timer fired.
+			if (!this.StopDeadline(webRequest)) return;
+
+			try
+			{
+				this.Log.Warn(string.Format("Request to [{1}]'{0}' got no response in {2} ms and is aborted.", webRequest.RequestUri, webRequest.Method, webRequest.Timeout));
+				// Aborted before the queue moves on, so the connection is released for the next
+				// request.
+				AbortRequest(webRequest);
+				promise.TrySetFailed(new WebException("The HTTP request has timed out.", null, WebExceptionStatus.Timeout, null));
+			}
+			finally
+			{
+				this.EndGetResponse(promise);
+			}
+		}
+
+		private static void AbortRequest(WebRequest webRequest)
+		{
+			try { webRequest.Abort(); }
+			catch (System.Threading.ThreadAbortException) { throw; }
+			catch (OutOfMemoryException) { throw; }
+			catch {
+				// We don't care of any other errors
+			}
+		}
+
 		private ILog Log = Assets.Plugins.Logs.UnityLogManager.Default.GetLogger(typeof(HttpClient));
 	}
 }
